The acceptance check of the create commitment type dialog mixes two jobs: deciding what is still wrong with the input, and telling the dialog about it. Seven checks each report their own message and then leave the method, so the same pair of statements appears seven times, and number, name and accounting rules sit in one long run. Please separate the rules from the reporting, so that each group can be read on its own and the dialog's state is set in one place. The order of the checks, the messages and the accept behaviour must stay exactly as they are.

UpdateCanAccept does two things at once. It works through the rules for a new commitment type, and for each rule that fails it calls CanNotAccept with a message and returns. Only when all seven conditions pass does it reach CanAccept with Resources.Ready. The outcome is right, but the method has to be read to its end to see that every path sets the state exactly once.

The cause of the awkwardness is that a check has no way to hand back its finding. Each one must act on the dialog directly and then remember to leave. The two statements belong together, yet nothing ties them: a new rule that calls CanNotAccept and forgets the return falls through to the later checks, and with otherwise complete input the final CanAccept follows the refusal. Seven copies of that pair are seven chances to get it wrong when somebody adds or moves a rule.

I want the rules to answer a plain question: what stands in the way, if anything? A string message or null is enough for that, since each refusal is already nothing more than one resource text. UpdateCanAccept then asks for the first obstacle and makes the single decision between CanNotAccept and CanAccept. A rule that returns its message cannot forget to stop, because returning the message is the stop.

The conditions fall into three groups by subject. The number has three: blank, invalid and already occupied. The name has one. The accounting data has three: the commitment account type, the position account type and the side. I give each group its own private method and join them with the null-coalescing operator in the order number, name, accounting. One method holding all seven rules would also remove the repetition, but the number rules depend on one another and deserve to be seen together, and the joined line states the order that the summary comment promises.

I also consider a table of conditions and messages walked by a loop. It would be compact, but every condition would need a delegate to keep its evaluation lazy, and the remarks about particular rules would be squeezed in between table entries. Plain if statements keep the shape the code has now and are easier to step through in a debugger. Having the helpers call CanNotAccept themselves and return a bool would leave the reporting scattered, so I drop that too.

Laziness matters here. At present the validity check runs only for a number that is not blank, and IsOccupied runs only for one that is also valid. Inside the number method the early returns keep that sequence. Between the groups, the operator evaluates its right side only when the left side is null, so the name is not read while the number is refused, and the account properties are not read while the name is missing. No check runs earlier or more often than it does today.

Take a number of two spaces and an empty name. Under the present lines the first condition is true, CanNotAccept receives Resources.MissingNumber and the method ends. Under the new lines the number method returns that same text, the other two groups are never called, and CanNotAccept receives it once. The example in the summary comment, where a blank number and a blank name show only MissingNumber, therefore stays true.

Now take a number that is valid and free, a name of three spaces, and no commitment account type. Today the name passes, because IsNullOrEmpty is false for spaces, and the message is Resources.MissingAccountTypeCommitment. Afterwards the number method and the name method both return null, and the accounting method returns that same resource. The difference between IsNullOrWhiteSpace for the number and IsNullOrEmpty for the name may look like an oversight, but tightening it would alter what the dialog accepts, so I leave it alone and carry the remark over to the name method's summary.

Using null for "nothing wrong" has one consequence worth stating. If a message resource ever resolved to null, the present code would still refuse, while the new code would pass over that obstacle. The resource accessors probably return null only when the entry itself is missing, which is a build mistake and not a state the user can bring about. An empty text is not null and would still refuse. I accept that in exchange for the simpler signature and say in the summaries what null means.

Nothing changes for callers. UpdateCanAccept keeps its name, its protected override signature and its role, and the helpers are private. The plugin that opens this form fills it through Add and the properties, then reads the number, name, description, account types and side back, and none of those members is involved. CanNotAccept is inherited and probably takes a string; it already receives these same resource texts, so passing one through a local variable should be fine, and compiling settles it.

A test should pin the order more than the individual texts. Starting from an empty form and repairing one field at a time, the message should move from the missing number through the name and the two account types to the missing side, and end with Ready. Two further cases, an invalid number and one already taken by a loaded commitment type, each with the name left empty, would show that the number group still wins over the name. A name made only of spaces should still get past the name check.

@@ -58,43 +58,63 @@
             UpdateCanAccept();
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure decides the message. For example,
-        /// with a blank number and a blank name, only MissingNumber is shown.
+        /// The checks run in a fixed order, number, name, then accounting, and the first failure
+        /// decides the message. For example, with a blank number and a blank name, only
+        /// MissingNumber is shown.
         /// </summary>
         protected override void UpdateCanAccept() {
-            if (string.IsNullOrWhiteSpace(CommitmentTypeNumber)) {
-                CanNotAccept(Resources.MissingNumber);
+            var obstacle = FindNumberObstacle() ?? FindNameObstacle() ?? FindAccountingObstacle();
+            if (obstacle != null) {
+                CanNotAccept(obstacle);
                 return;
             }
+            CanAccept(Resources.Ready);
+        }
+
+        /// <summary>
+        /// Returns the message of the first number check that fails, or null if the number is
+        /// usable.
+        /// </summary>
+        private string FindNumberObstacle() {
+            if (string.IsNullOrWhiteSpace(CommitmentTypeNumber)) {
+                return Resources.MissingNumber;
+            }
             if (!Util.IsValidNumber(CommitmentTypeNumber)) {
-                CanNotAccept(BellaZo.Base.ReportsLib.Properties.Resources.StatusInvalidNumber);
-                return;
+                return BellaZo.Base.ReportsLib.Properties.Resources.StatusInvalidNumber;
             }
             if (_commitmentTypes.IsOccupied(CommitmentTypeNumber)) {
-                CanNotAccept(Resources.ConflictingNumber);
-                return;
+                return Resources.ConflictingNumber;
             }
-            // Unlike the number, the name uses IsNullOrEmpty, so a name made only of spaces passes
-            // this step.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing name, or null if there is one. Unlike the number, the
+        /// name uses IsNullOrEmpty, so a name made only of spaces passes this step.
+        /// </summary>
+        private string FindNameObstacle() {
             if (string.IsNullOrEmpty(CommitmentTypeName)) {
-                CanNotAccept(Resources.MissingName);
-                return;
+                return Resources.MissingName;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing account type or side, or null if all are set.
+        /// </summary>
+        private string FindAccountingObstacle() {
             if (AccountTypeCommitment == null) {
-                CanNotAccept(Resources.MissingAccountTypeCommitment);
-                return;
+                return Resources.MissingAccountTypeCommitment;
             }
             if (AccountTypePosition == null) {
-                CanNotAccept(Resources.MissingAccountTypePosition);
-                return;
+                return Resources.MissingAccountTypePosition;
             }
             // The designer sets AccountingSide to Undefined, so the dialog cannot be accepted
             // until a side is chosen.
             if (AccountingSide == AccountingSide.Undefined) {
-                CanNotAccept(Resources.MissingAccountingSide);
-                return;
+                return Resources.MissingAccountingSide;
             }
-            CanAccept(Resources.Ready);
+            return null;
         }
     }
 }
